The footers under the graph in the printed pump definition report do not always describe the pump being reported. When the definition has no coefficients, both footers keep whatever the chart already held, and nothing tells the reader why the coefficients are missing, although other graph models do print the list view's error message. With no current row, old footer text also survives. Footers should hold only text for the current refresh: the coefficients, otherwise the error message if one is set, otherwise nothing. Reports with coefficients must read as they do today.

PostProcessGraph is where the report chart gets its texts, and the footers take one of several routes through it. With a PumpDefinitionGraphModel that has coefficients, the footer gets the coefficient text and the sub-footer gets either the equation or an empty string. With any other graph model, both are emptied and the list view's ErrorMessage goes into the footer when it is not null. The two remaining routes do nothing to the footers at all, and those are the ones that bother me.

The first is a PumpDefinitionGraphModel for which HasCoefficients returns false. That condition has no else, and the comment above it says outright that the footer and sub-footer are left untouched. The second is a Position of -1 or below, where the whole caption block is skipped and the comment says the texts keep whatever they already had. In both cases the paper shows text that this method never chose.

The case without coefficients matters more. A definition that cannot be solved is exactly the one where the reader needs an explanation, and the control model already carries one in ErrorMessage. The code is willing to print it, but only when the graph model is of another type. Someone who prints such a definition gets a graph with no coefficients and no reason for their absence.

Whether stale text really turns up depends on whether the same chart control comes back on a later refresh with its footers filled. That is probably possible, since the existing code clears the footers in the other-model branch precisely to keep an earlier pump's text from remaining. I don't need to settle it. If the chart is always fresh, clearing it is harmless; if it is reused, clearing is necessary.

The root cause is that each route is responsible for its own clearing, and two of them forget. I could add the same two assignments to each forgetful route, but the next route somebody adds would have the same hole. I prefer to turn the rule round: every refresh begins with empty footers, and the routes only fill in what they know. So ClearFooters runs once, before the Position test, and no branch has to empty anything afterwards.

With that in place, the fallback becomes one small step, FillErrorFooter, which writes ErrorMessage into the footer if it is not null. Both the branch without coefficients and the branch for other graph models call it. Sharing it is better than copying the null test, because the two situations should explain themselves identically on paper and a later change to the wording or the source of the message should reach both.

The sub-footer logic is the third piece I want in its own method, FillSubFooter. It reads the PumpDefinitionType field and compares it with StandardExtendedType and CustomExtendedType, all at a deep level of nesting. Moving it out leaves the choice between coefficients and error message readable at a glance. Its else branch, which assigns an empty string for other types, is no longer needed because the sub-footer is already empty by then. The text itself and the black font colour are still set under the same conditions.

I considered making the choice of footer from ErrorMessage first, so that any message wins over the coefficients. I reject that: a definition with coefficients prints them today whatever the message says, and the list view may well hold a message that is not about the solution. Coefficients stay the first choice, and the message is used only when there are none.

The header is a different matter. When Position is above -1 it receives the row label, and that doesn't change. When there is no current row it keeps its present text, and I leave it so, because that text may be a general title supplied by the graph rather than a pump's name. The comment there has to be split accordingly, since after this it is true for the header but false for the footers. The comment about other graph models clearing both footers also needs correcting, as does the one on missing coefficients.

Take a definition without coefficients, shown by a PumpDefinitionGraphModel, with an ErrorMessage of "No solution" and a chart whose footer still reads "a = 30". Under the present lines HasCoefficients is false, nothing is assigned, and the report prints "a = 30" below the graph. Under the new lines the footer is emptied first and then set to "No solution", and the sub-footer is empty. With a null ErrorMessage the same input gives two empty footers instead of the old text.

Now take an extended definition with coefficients and a maximum flow that formats as 50. Today the sub-footer reads "H = a - bQ^c, Q <= 50", and it still does, because FillSubFooter builds the string from the same literal and the same FormatFlow call. If the type is not one of the two extended ones, the sub-footer is an empty string before and after; only the place where it is emptied differs. The footer with the coefficients is assigned after the clearing, so it is unaffected.

One detail is the font colour. The coefficient route sets the footer font to black, while the error route for other graph models sets no colour. I keep it that way in FillErrorFooter, so the message prints in whatever colour the chart's footer has, just as it does now for those models. Forcing a colour there would change existing output that nobody is asking to change.

Nothing outside this class has to move. PumpDefinitionListViewControlModel constructs this form model and calls OpenReport on it, and neither the constructor nor that method changes shape. The three new methods are private. The counts in the region heading and in the private methods comment go up to five and four, since the file keeps such tallies.

A test should start from a chart whose two footers are already filled, otherwise the stale cases pass by accident. It should pin four outcomes: coefficients present with an extended type, coefficients present with another type, coefficients absent with and without an ErrorMessage, and Position at -1 leaving both footers empty while the header survives. A further check with a different graph model should confirm that its message still appears. Since PostProcessGraph is private, such a test probably has to go through the refresh event or a printed report, so a manual print of an unsolved definition is the least I would do.

@@ -56,7 +56,7 @@
 
       #endregion Constructors 
    
-      #region Methods (2) 
+      #region Methods (5) 
 
       // Public Methods (1) 
 
@@ -117,7 +117,52 @@
          }
       }
 
-      // Private Methods (1) 
+      // Private Methods (4) 
+
+      /// <summary>
+      /// Empties both footers, so that no text from before this refresh can remain under the graph.
+      /// </summary>
+      private void ClearFooters(LineChartControl lineChartControlPumpCurve)
+      {
+         lineChartControlPumpCurve.Chart.Footer.Text = string.Empty;
+         lineChartControlPumpCurve.Chart.SubFooter.Text = string.Empty;
+      }
+
+      /// <summary>
+      /// Shows the list view's error message in the footer when there are no coefficients to print.
+      /// The footer is left as it is when no message is set.
+      /// </summary>
+      private void FillErrorFooter(LineChartControl lineChartControlPumpCurve)
+      {
+         string errorMessage = this.PumpDefinitionEditorFormModel.PumpDefinitionListViewControlModel.ErrorMessage;
+
+         if (errorMessage != null)
+         {
+            lineChartControlPumpCurve.Chart.Footer.Text = errorMessage;
+         }
+      }
+
+      /// <summary>
+      /// Shows the equation and its flow limit in the sub-footer, only for the extended types, as in
+      /// the editor. For other types the sub-footer keeps the empty text set by ClearFooters.
+      /// </summary>
+      private void FillSubFooter(LineChartControl lineChartControlPumpCurve,
+                                 Water.Forms.EditorModel.Components.Curves.PumpDefinitions.PumpDefinitionGraphModel pumpDefinitionGraphModel,
+                                 int elementId)
+      {
+         IBindingFieldDefinition pumpDefinitionTypeProperty =
+            PumpDefinitionEditorFormModel.PumpDefinitionListViewControlModel.PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed("PumpDefinitionType");
+         PumpDefinitionTypeEnum pumpDefinitionType = (PumpDefinitionTypeEnum)pumpDefinitionTypeProperty.Value;
+
+         if (pumpDefinitionType == PumpDefinitionTypeEnum.StandardExtendedType ||
+             pumpDefinitionType == PumpDefinitionTypeEnum.CustomExtendedType)
+         {
+            // Example: a maximum flow formatted as 50 gives the sub-footer H = a - bQ^c, Q <= 50.
+            lineChartControlPumpCurve.Chart.SubFooter.Text = "H = a - bQ^c, Q <= " + PumpDefinitionEditorFormModel.FormatFlow(pumpDefinitionGraphModel.MaximumFlow(elementId));
+         }
+
+         lineChartControlPumpCurve.Chart.SubFooter.Font.Color = System.Drawing.Color.Black;
+      }
 
       private void PostProcessGraph(LineChartControl lineChartControlPumpCurve)
       {
@@ -128,14 +173,17 @@
          lineChartControlPumpCurve.Chart.Panel.Bevel.Inner = BevelStyles.None;
          lineChartControlPumpCurve.Chart.Panel.Bevel.Outer = BevelStyles.None;                  
 
-         // When Position is -1 or below, the header and both footers keep whatever text they
-         // already had.
+         // Every refresh starts with empty footers, so they can only show what is filled in below.
+         ClearFooters(lineChartControlPumpCurve);
+
+         // When Position is -1 or below, the header keeps whatever text it already had and both
+         // footers stay empty.
          if (PumpDefinitionEditorModel.Position > -1)
          {
             lineChartControlPumpCurve.Chart.Header.Text = PumpDefinitionEditorModel.GetRowLabelAt(PumpDefinitionEditorModel.Position);
                         
-            // Coefficient footers need a PumpDefinitionGraphModel; any other graph model clears
-            // both footers and shows the list view's error message instead, if one is set.
+            // Coefficient footers need a PumpDefinitionGraphModel; any other graph model shows the
+            // list view's error message instead, if one is set.
             if (GraphModel is Water.Forms.EditorModel.Components.Curves.PumpDefinitions.PumpDefinitionGraphModel)
             {
                Water.Forms.EditorModel.Components.Curves.PumpDefinitions.PumpDefinitionGraphModel _model = (Water.Forms.EditorModel.Components.Curves.PumpDefinitions.PumpDefinitionGraphModel)GraphModel;
@@ -153,7 +201,8 @@
                      PumpDefinitionEditorModel.FieldNamed("IdahoPumpDefinition_UserDefinedBestEfficiencyMaxFlow").SetValue(elementId, _model.ComputeMaximumBEPFlow(elementId));
                   }
 
-                  // Without coefficients the footer and sub-footer are left untouched.
+                  // Without coefficients the list view's error message takes their place, if one is
+                  // set.
                   if (_model.HasCoefficients(elementId))
                   {
                      // The resource string receives five values in order: coefficient a formatted
@@ -172,38 +221,17 @@
                      lineChartControlPumpCurve.Chart.Footer.Text = footerText;
                      lineChartControlPumpCurve.Chart.Footer.Font.Color = System.Drawing.Color.Black;
 
-                     IBindingFieldDefinition pumpDefinitionTypeProperty =
-                        PumpDefinitionEditorFormModel.PumpDefinitionListViewControlModel.PumpDefinitionListViewEditorModel.BindingFieldDefinitionNamed("PumpDefinitionType");
-
-                     // The equation and its flow limit are shown only for the extended
-                     // types, as in the editor; other types get an empty sub-footer.
-                     if (((PumpDefinitionTypeEnum)pumpDefinitionTypeProperty.Value) == PumpDefinitionTypeEnum.StandardExtendedType ||
-                         ((PumpDefinitionTypeEnum)pumpDefinitionTypeProperty.Value) == PumpDefinitionTypeEnum.CustomExtendedType)
-                     {
-                        // Example: a maximum flow formatted as 50 gives the sub-footer H = a -
-                        // bQ^c, Q <= 50.
-                        lineChartControlPumpCurve.Chart.SubFooter.Text = "H = a - bQ^c, Q <= " + PumpDefinitionEditorFormModel.FormatFlow(_model.MaximumFlow(elementId));
-                     }
-                     else
-                     {
-                        lineChartControlPumpCurve.Chart.SubFooter.Text = string.Empty;
-                     }
-
-                     lineChartControlPumpCurve.Chart.SubFooter.Font.Color = System.Drawing.Color.Black;
+                     FillSubFooter(lineChartControlPumpCurve, _model, elementId);
+                  }
+                  else
+                  {
+                     FillErrorFooter(lineChartControlPumpCurve);
                   }
                }
             }
             else
             {
-               // Clearing first keeps an earlier pump's coefficient text from remaining when no
-               // error message is set.
-               lineChartControlPumpCurve.Chart.Footer.Text = string.Empty;
-               lineChartControlPumpCurve.Chart.SubFooter.Text = string.Empty;
-
-               if (this.PumpDefinitionEditorFormModel.PumpDefinitionListViewControlModel.ErrorMessage != null)
-               {
-                  lineChartControlPumpCurve.Chart.Footer.Text = this.PumpDefinitionEditorFormModel.PumpDefinitionListViewControlModel.ErrorMessage;
-               }
+               FillErrorFooter(lineChartControlPumpCurve);
             }
          }
 
